UpdatePerfData runs once per collected window for every machine, so it is the path most likely to be tuned. The tests cover it only with a handful of calls, and trimming is exercised by a single five-window case. Nothing shows that a long stream keeps only the newest windows, or that re-reporting the same window replaces its value instead of piling up. Without those checks, work to make updates cheaper could break the bound on history or the replacement rule unnoticed. The tests should pin both behaviours over streams of about a thousand updates.

The per-window update is the part of PerformanceTimeSample that a collector calls all the time. Every reported interval for every counter of every machine goes through UpdatePerfData. Two things keep that path cheap and correct over time. The window list must stay bounded, with a full list dropping its oldest half. A window that overlaps an existing one must replace that window's share of the value instead of adding to it. The tests check both rules, but only in small cases, and a faster version of the update would most likely change exactly that code.

The current overlap test makes three real updates and two empty ones. The trimming test feeds exactly five windows with AvailablePeriods set to 4. One trim happens, and the test looks at the result. No test runs the update long enough for trimming to happen more than once. None replays the same window many times, which a polling collector is likely to do when a host reports an interval again. If a reworked update only trimmed on the first overflow, or let replayed windows pile up as separate entries, every current check would still pass.

I want two new cases and a small helper that drives a stream of windows, so the cases stay short. The helper takes the sample, a value, a count, a step and a length, and calls UpdatePerfData with Window(i * step, i * step + length) for each i. A step of 0 replays one window over and over. The five-window loop in the existing trimming test is the same pattern, so it can call the helper with 10, 5, 100, 10. Its comment about dropping the windows at 0 and 100 s stays true. I prefer one loop shape for all three stream cases to copying the loop three times.

The first new case replays [0, 10] with value 10 a thousand times. The overlap rule already pinned by the existing test says the old value's share of the overlap goes away and the new value comes in. One window of 10 over 10 s is 1 per second. The full 10 s overlap removes 10 and adds 10, so SampleValue stays 10 and Seconds stays 10 on every pass. One more report of 25 for the same window should give 10 - 10 + 25 = 25, with Seconds still 10. The serialized spans should still begin at Start followed by "-". I assert through SerializeTimeSpans only what the existing test already relies on: the invariant text of the start time, then a dash. I don't assume how spans are separated.

The second new case is the long trimming stream. The existing test tells me that with room for four, five disjoint windows leave three. That is consistent with two readings. In one, the list trims when a fifth arrives at a full list. In the other, it trims as soon as it reaches four. The readings disagree on even counts: after six windows the first leaves four and the second leaves two. On odd counts both leave three. So I feed 1001 windows, not 1000, and the expected result holds under either reading. With windows at i * 100 for i from 0 to 1000, the three survivors are those at 99800, 99900 and 100000 s. SampleValue is 30, Seconds is 30, and the serialized spans start with Start.AddSeconds(99800). An update that trimmed only once would keep far more windows, and the value would come out well above 30.

AvailablePeriods is static, so the long-stream case must reset it in a finally block exactly as the existing test does, back to 100. Otherwise a failing assertion could leave the capacity at 4 for whatever test runs next. The tests in this class are in one collection and probably run one after another, so the reset is enough. I keep the reset as the same literal 100 that the existing finally uses, so the two stay visibly the same.

Edge cases: the values stay small and are whole numbers, so I keep the precision of 9 used elsewhere for SampleValue. The largest offset is 1000 * 100 + 10 seconds, well within int. The windows in the long stream are 10 s long with 90 s gaps, so none overlap or touch. Adjacent windows might be merged, and this file doesn't show whether they are, so leaving gaps keeps the count of windows clear. The replay case uses one window throughout, so whether the rate for the overlap comes from the whole sample or from the single window makes no difference: both are 10 over 10 s.

The header comment lists what this file checks. It should also say that long streams, including replays of one window, stay bounded. Otherwise it undersells the new cases. That is the only comment that needs to change. The comments inside the existing tests stay accurate.

No production code changes here. The point is to fix the behaviour the hot path must keep before anyone optimises it. I leave out timing assertions based on a stopwatch: on shared machines they pass or fail by chance. A bound on retained windows and a fixed value after a thousand replays are what a slower or leakier update would break in practice.

@@ -2,7 +2,8 @@
  * Checks PerformanceTimeSample, which sums values measured over time windows: an overlapping
  * window replaces the old value's share of the overlap, Seconds counts the covered span, a full
  * window list drops its oldest half, and a VirtualMachine's figures come back from Serialize
- * through CreateVMFromNode. Windows are start and end times given in seconds after Start.
+ * through CreateVMFromNode. Long streams of updates, including replays of one window, keep
+ * their history bounded. Windows are start and end times given in seconds after Start.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,16 @@
         private static DateTime[] Window(int from, int to)
         {
             return new[] { Start.AddSeconds(from), Start.AddSeconds(to) };
+        }
+
+        // Feeds count windows of the given length, each carrying value, one every step seconds;
+        // a step of 0 replays the same window.
+        private static void Feed(PerformanceTimeSample sample, int value, int count, int step, int length)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                sample.UpdatePerfData(value, Window(i * step, i * step + length));
+            }
         }
 
         [Fact]
@@ -46,6 +57,23 @@
         }
 
         [Fact]
+        public void ReplayingOneWindowKeepsASingleValue()
+        {
+            var sample = new PerformanceTimeSample();
+            // Each replay of 0 to 10 s replaces the whole window: 10 s overlap at 1 per second
+            // gives 10 - 10 + 10 on every pass.
+            Feed(sample, 10, 1000, 0, 10);
+            Assert.Equal(10, sample.SampleValue, 9);
+            Assert.Equal(10, sample.Seconds);
+
+            // The latest report wins: 10 - 10 + 25.
+            sample.UpdatePerfData(25, Window(0, 10));
+            Assert.Equal(25, sample.SampleValue, 9);
+            Assert.Equal(10, sample.Seconds);
+            Assert.StartsWith(Start.ToString(CultureInfo.InvariantCulture) + "-", sample.SerializeTimeSpans());
+        }
+
+        [Fact]
         public void AFullWindowListDropsItsOldestHalf()
         {
             var sample = new PerformanceTimeSample();
@@ -55,10 +83,7 @@
             PerformanceTimeSample.AvailablePeriods = 4;
             try
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    sample.UpdatePerfData(10, Window(i * 100, i * 100 + 10));
-                }
+                Feed(sample, 10, 5, 100, 10);
             }
             finally
             {
@@ -68,6 +93,27 @@
             Assert.Equal(30, sample.SampleValue, 9);
             Assert.Equal(30, sample.Seconds);
             Assert.StartsWith(Start.AddSeconds(200).ToString(CultureInfo.InvariantCulture) + "-", sample.SerializeTimeSpans());
+        }
+
+        [Fact]
+        public void ALongStreamKeepsOnlyTheNewestWindows()
+        {
+            var sample = new PerformanceTimeSample();
+            // 1001 disjoint windows through room for four trim again and again; an odd count
+            // ends on the three 10 s windows from 99800 s: value 30 over 30 s.
+            PerformanceTimeSample.AvailablePeriods = 4;
+            try
+            {
+                Feed(sample, 10, 1001, 100, 10);
+            }
+            finally
+            {
+                PerformanceTimeSample.AvailablePeriods = 100;
+            }
+
+            Assert.Equal(30, sample.SampleValue, 9);
+            Assert.Equal(30, sample.Seconds);
+            Assert.StartsWith(Start.AddSeconds(99800).ToString(CultureInfo.InvariantCulture) + "-", sample.SerializeTimeSpans());
         }
 
         [Fact]
